The popup's Show method is hard to follow. In one run of statements it fills the labels, spawns the bomb animation, looks up the hit fish, removes that fish from the scene and decides whether the hit belongs to the local player. The pauses between the later stages are bare numbers scattered over three methods.

Please tidy this so that Show reads as a short sequence of steps and the popup's timing can be read and tuned in one place. Nothing a player sees may change: same labels, same start position, same fish removal, same pauses, and callers keep calling Show as they do now.

Show currently does four separate jobs in one body. It writes the rate and score labels, instantiates the bomb animation under the first UI layer, works out where that animation starts, and finally records whether the shooter is the local player. Nothing is wrong with the result. The trouble is that each job has to be picked out of the middle of the others, and the one with a side effect on the scene is the easiest to miss.

That side effect is the fish removal. The branch that sets anim.localPosition also calls DestroyFish on the hit fish, so a block that looks like positioning also takes a fish out of play. I want it to have a name that admits both halves, which is why I settle on TakeHitFishPosition: it hands back the position and removes the fish it came from. A name starting with Get would hide the removal again.

The order inside that step matters. The position has to be read before DestroyFish runs, because afterwards the fish object may no longer give a useful answer. The new method stores GetFishLocalPosition in a local, destroys the fish, then returns the local. When the lookup in FishList fails it returns Vector3.zero straight away and destroys nothing, which matches the present else branch.

With that separated, Show becomes four statements: remember the score, fill the labels, play the animation, record ownership. I keep ownership last, after the animation has been started, because that is where it sits today and there is no reason to disturb the sequence. The if/else that assigns true or false is only a longer way of writing the comparison, so _isMine takes the result of the btChairID and iDeskStation comparison directly, and its explanatory comment goes along with it.

The score is currently read from hitFish.iFishScore twice, once for the label and once for _score. I set _score first and let the label use it, so the number shown and the number later added to the player's money plainly have one source. This does make FillLabels depend on _score being set beforehand. Show is its only caller and sets the field on the line above, so I accept that in exchange for the single read.

Take a hit with iFishScore 500, btChairID 2, a local iDeskStation of 2, and a fish still in FishList at local position (120, -40, 0). Under the present lines scoreTxt shows 500, _score is 500, the animation starts at (120, -40, 0), the fish is destroyed with a second argument of 0, and _isMine is true. Under the new lines each of those values comes out the same: TakeHitFishPosition returns (120, -40, 0) after destroying the fish, and the comparison 2 == 2 gives true.

Now take the same hit with btChairID 3 and a fish that has already gone from the list. Today the else branches run, so the animation starts at (0, 0, 0) and _isMine is false. In the new form the failed lookup returns Vector3.zero before any DestroyFish call, and 3 == 2 gives false. The animation is still parented before its local position is assigned, so the origin still means the parent's origin.

The second half of the problem is timing. The score waits 2 seconds after the animation completes, the fade starts 3 seconds after that, and the object is destroyed with a delay of 1 second, yet each number lives in a different method. I give the three values names, ScoreDelay, FadeDelay and DestroyDelay, and keep them together by the private fields. They are constants rather than inspector fields, because serialized fields could end up with different values on a prefab, and nobody needs that to read the timeline.

I considered replacing the string-based Invoke calls with a coroutine, since the comment in BombAnimCompleteHandler already warns that renaming ShowScore would break the delay. I leave them alone. Coroutines stop when their game object is deactivated, while a pending Invoke behaves differently, and in a single coroutine an exception while paying out the score would also stop the later fade. Those are behaviour changes, and this work should have none. The warning comment stays true, because the method is still found by its name and the delay is still two seconds.

Callers are unaffected. The tip control fetches this component from an instance and calls Show with the hit and the list of items, and both the signature and the return type stay as they are. The new methods are private, and hitFish is passed to them whole, so I need not restate the types of its individual members anywhere.

A test should pin the two position cases first: with the fish present, the animation gets its position and the fish is destroyed exactly once; with the fish absent, the animation sits at zero and nothing is destroyed. It should also check that the label text matches the stored score, that ownership follows the chair comparison both ways, and that the stages still come 2 and 3 seconds apart with a destroy delay of 1. This probably needs a play mode test or a manual run, since the managers are reached through their Instance members.

@@ -22,6 +22,11 @@
         private bool _isMine;
         private int _score;
 
+        // Pauses between the stages of the popup, in seconds.
+        private const float ScoreDelay = 2;
+        private const float FadeDelay = 3;
+        private const float DestroyDelay = 1;
+
         private void Start()
         { 
             thisTA.SetOnFinished(DestroyThis);
@@ -31,53 +36,55 @@
         }
         public void Show(CMD_S_HitLhzdxFish hitFish, List<stLhzdxZhenItem> zhenList)
         {
+            _score = hitFish.iFishScore;
+            FillLabels(hitFish);
+            PlayBombAnim(hitFish, zhenList);
+            // A hit counts as the local player's own when the shooter's chair equals the local
+            // user's desk station.
+            _isMine = hitFish.btChairID == GameManager_42000116.Instance.MyUserInfo.iDeskStation;
+        }
+        private void FillLabels(CMD_S_HitLhzdxFish hitFish)
+        {
             // The rate label shows the configured value for the hit's cannon level index.
             int baseRate = GameManager_42000116.Instance.ConfigData.nCannonLevelValList[hitFish.btCannonLevelIndex];
             baseRateTxt.text = baseRate.ToString();
-            scoreTxt.text = hitFish.iFishScore.ToString();
-            _score = hitFish.iFishScore;
+            scoreTxt.text = _score.ToString();
+        }
+        private void PlayBombAnim(CMD_S_HitLhzdxFish hitFish, List<stLhzdxZhenItem> zhenList)
+        {
             Transform anim = Instantiate(GamePoolManager_42000116.Instance.ZDXBombAnimPrefab) as Transform;
             anim.parent = GameUIManager_42000116.Instance.Parent_FirstUI;
-            //获取被击中鱼的本地位置
-            Fish_42000116 tmpFish = null;
-            // If the hit fish is still present, it is removed at once and its position becomes the
-            // animation's start. Otherwise the animation starts at the parent's origin.
-            if (FishManager_42000116.Instance.FishList.TryGetValue(hitFish.dwFishID, out tmpFish))
-            {
-                anim.localPosition = tmpFish.GetFishLocalPosition();
-                FishManager_42000116.Instance.DestroyFish(tmpFish, 0);
-            }
-            else
-            {
-                anim.localPosition = Vector3.zero;
-            }
+            anim.localPosition = TakeHitFishPosition(hitFish);
             anim.localScale = Vector3.one;
             ZDXBombAnim_42000116 animScript = anim.GetComponent<ZDXBombAnim_42000116>();
             animScript.Show(hitFish, zhenList, BombAnimCompleteHandler);
-
-            // A hit counts as the local player's own when the shooter's chair equals the local
-            // user's desk station.
-            if (hitFish.btChairID == GameManager_42000116.Instance.MyUserInfo.iDeskStation)
+        }
+        //获取被击中鱼的本地位置
+        // If the hit fish is still present, it is removed at once and its position becomes the
+        // animation's start. Otherwise the animation starts at the parent's origin.
+        private Vector3 TakeHitFishPosition(CMD_S_HitLhzdxFish hitFish)
+        {
+            Fish_42000116 tmpFish = null;
+            if (!FishManager_42000116.Instance.FishList.TryGetValue(hitFish.dwFishID, out tmpFish))
             {
-                _isMine = true;
+                return Vector3.zero;
             }
-            else
-            {
-                _isMine = false;
-            }
+            Vector3 position = tmpFish.GetFishLocalPosition();
+            FishManager_42000116.Instance.DestroyFish(tmpFish, 0);
+            return position;
         }
         private void BombAnimCompleteHandler()
         {
             // Invoke looks the method up by its name, so renaming ShowScore would break this
             // two-second delay.
-            Invoke("ShowScore", 2);
+            Invoke("ShowScore", ScoreDelay);
 
         }
         private void ShowScore()
         {
             logoTP.enabled = true;
             scoreTA.enabled = true;
-            Invoke("HideThis", 3);
+            Invoke("HideThis", FadeDelay);
             if (_isMine)
             {
                 // Money is added only after the whole sequence and delay, using the server's total
@@ -92,7 +99,7 @@
         }
         private void DestroyThis()
         {
-            Destroy(gameObject,1);
+            Destroy(gameObject, DestroyDelay);
         }
     }
 }
